A tooltip with a lot of text sets its form height to whatever the content adds up to, even when that is more than the screen can show, so its lower part ends up off screen. The tooltip should never be taller than the usable area of the cursor's screen. The details box should give up space first, and disappear if no text would fit. Tooltips that already fit must keep their size.

The last step of LayoutDetails sets Height to pnlDetails.Bottom plus the difference between the form's outer and client height. pnlDetails.Bottom is the running total of everything stacked above and including the details box, so the form height follows the text with no upper limit. Nothing there asks how much room the screen has. With a long description or long details, the form asks for more height than the monitor offers, and no choice of position can then bring all of it into view.

The limit belongs at this point, because only here is the full sum known. I compare pnlDetails.Bottom with the working area height less the border, and take any overflow out of the details box before setting Height. Capping Height alone would be shorter, but the form would then slice through the details box and lose its bottom padding. Shrinking the panel keeps the box whole and leaves the header and description alone, which are the parts a reader needs first. Scrolling is no real alternative, since the form is shown without activation and is only there to be glanced at.

For the screen I use the one under the cursor, not the one the form is on. SwarmTooltip keeps a single static form and calls LayoutToolTip on it, so the form's own location may still be left over from an earlier display on another monitor. The working area is a better limit than the full bounds because it leaves out the taskbar. SwarmTooltip probably positions the form after layout, and it is worth checking that its placement copes with a form exactly as tall as the working area.

Take a borderless form, a working area 1040 high and a details box that starts at 300 and is 925 tall. Today Height becomes 1225. With the limit, the overflow is 185, the box shrinks to 740 and Height is 1040. Now let the box start at 1030 and be 60 tall, with 20 of vertical padding. Today that gives 1090. The overflow is 50, which would leave a box of 10, less than its own padding, so the box drops to 0 and the form ends at 1030 instead of showing an empty strip.

If the header and description overflow by themselves, the details box goes to 0 and the Math.Min on the final height still holds the form to the limit, so the end of the description is clipped. When the sum fits, the trimming is skipped and Height gets the same value as now, so the call from SwarmTooltip needs no change. The comment on LayoutToolTip should also say which part yields. A test should pin down an unchanged height for short content, a height equal to the working area for long details, a details box of 0 when only padding would remain, and the cap when the description alone is too tall.

@@ -35,6 +35,7 @@
         /// <summary>
         /// The order matters. LayoutDetails sets the form height from pnlDetails.Bottom, and that
         /// value depends on the heights the header and description steps have already set.
+        /// When the screen cannot hold the whole tooltip, the details box gives up its height first.
         /// </summary>
         public void LayoutToolTip()
         {
@@ -108,7 +109,32 @@
 
             // And then the height now becomes the sum of all the new heights with the width being the same as the
             // width of the tooltip. 
-            Height = pnlDetails.Bottom + (Height - ClientRectangle.Height);
+            // The exception is a sum that the screen cannot hold, which is cut down to the working area.
+            int borderHeight = Height - ClientRectangle.Height;
+            int maxClientHeight = GetMaxFormHeight() - borderHeight;
+            if (pnlDetails.Bottom > maxClientHeight)
+            {
+                TrimDetails(pnlDetails.Bottom - maxClientHeight);
+            }
+
+            // A header and description that are too tall by themselves are clipped by the form.
+            Height = Math.Min(pnlDetails.Bottom, maxClientHeight) + borderHeight;
+        }
+
+        /// <summary>
+        /// Takes the overflow out of the details box, so that the header and description stay whole.
+        /// </summary>
+        private void TrimDetails(int overflow)
+        {
+            int trimmedHeight = pnlDetails.Height - overflow;
+            // A box no taller than its own padding has no room for text, so it is dropped.
+            pnlDetails.Height = trimmedHeight > pnlDetails.Padding.Vertical ? trimmedHeight : 0;
+        }
+
+        private static int GetMaxFormHeight()
+        {
+            // The form may still sit where it was last shown, so the cursor decides which screen counts.
+            return Screen.FromPoint(Cursor.Position).WorkingArea.Height;
         }
     }
 }
